When a view model type is already shown in a window for the current host window, navigating to it always hands back the shown instance. That suits tool panes, but not types where each navigation should start clean, such as a dialog or an entry form. There is no way to opt out for such a type. Whoever sets up the locator should be able to name individual view model types that ignore shown windows and go straight to the container, for loads with and without a parameter. Types nobody names must behave exactly as today.

Both `Load` overloads begin in the same manner. They set `hWndWindow` to null, call `ResolveServices`, and, if `_Addin` and `_Presenter` are both present, read the host's `HWND` and ask `GetHWndWindow` for a record matching the type and the handle. If a record comes back, its `Request.ViewModelInstance` is the result in the plain overload, and the parameterised one branches on the same null test. Nothing between the request and that lookup lets anyone say that a given type should not be matched.

So reuse is a blanket policy. For a pane that exists once per document window it is the right one, and the comment beside the lookup explains why the handle scopes it. For a type where each navigation means a new piece of work it is awkward: the caller asks for a view model and receives the one the user may be halfway through editing. The calling side cannot correct this, because the type and the handle are all the lookup considers.

I want the opt-out to be a property of the type, set on the locator. The decision to reuse is made here and nowhere else in the load, so the rule belongs here too. The application class creates this locator with its parameterless constructor and returns it, which means setup code has a natural moment to configure it. That constructor has to keep working as it is, so I leave it alone and offer a method, `ExcludeFromReuse`, which returns the locator and can be chained onto the creation expression.

A constructor taking a list of types would also do, but it gives the class a second constructor that a container might pick by itself, and it reads less clearly at the call. A key in `parameterValues` would allow a choice per navigation, yet it would mix a control flag with data meant for the view model, and every caller would need to remember it. A single switch for all types is too coarse, since the same add-in can easily want reuse for its panes and fresh instances for its dialogs.

The exclusions live in a `HashSet<Type>`, which brings in `System.Collections.Generic`. Matching is on exactly the type asked for, because that is also the value handed to `GetHWndWindow`. I considered letting an excluded base class cover everything derived from it, but that would silently switch off reuse for types nobody named. The consequence is that a navigation asking for an interface must have the interface excluded, not the class behind it, and the summary says "exactly this type" for that reason.

The rule must hold in both overloads, and the lookup is currently written out twice. Adding the same test in two places invites them to drift, so I move the lookup into one private method, `FindReusableWindow`, and have each overload call it. It calls `ResolveServices` first, as both overloads do now, so the constructor's remark that each `Load` resolves again remains true even for an excluded type. Then comes the exclusion test, then the test for missing services, then the handle and the presenter.

Take a type `OrderViewModel` with a window registered for handle 1000 whose request holds instance A. Under the present lines, `val` is 1000, `GetHWndWindow` returns that record, `hWndWindow` is not null and the load yields A. Under the new lines with nothing excluded, `FindReusableWindow` reaches the same call with the same arguments and A comes back again. After `ExcludeFromReuse<OrderViewModel>()`, the method returns null before reading the handle, and the load takes the fallback the header describes: resolve from the container, then construct. If the type is not registered there, that gives a new instance B while A stays in its window.

The second example is an early load where `_Addin` is still null. Today the condition is false and `hWndWindow` keeps its null. In the new method the same state returns null explicitly, so the result is identical whether the type is excluded or not. Both conditions for the lookup are still required; I only invert the test so that it becomes an early return.

There is one limit I want written down. Excluding a type stops the reuse of a shown window, but it does not change how the type is registered. If the container holds it as a singleton, the fallback can still hand out a shared instance, possibly the very one on screen. Overriding the registration from the locator would be a surprising thing to do, so the summary states plainly that the registration still decides whether the instance is new.

The call to `FindReusableWindow` sits where the old lookup began, so an exception from the host's `HWND` or from the presenter is still raised at the same point in each overload. `ExcludeFromReuse` rejects a null type with an `ArgumentNullException`, since a null entry could only be a setup mistake. The set is not locked: it is meant to be filled before the first navigation and only read afterwards, and the summary says so. Excluding a type twice is harmless in a set.

Two comments need attention. The header describes the preference for a shown instance as applying to every load, so it gets a sentence on excluded types. The remark above the reuse branch says that a type registered outside the document-window domain yields the same instance from any document window, which is no longer so for an excluded type, and I qualify it. What still has to be checked is how the presenter behaves when a second instance of an already shown type arrives; it probably opens or replaces a window by its own rules, and those are not decided here.

A test should use a fake presenter that returns a record for the type, together with a fake add-in. Without an exclusion, both overloads must return the recorded instance. With one, both must return something else, and the presenter must not be asked at all. A third case should exclude a base type and load a derived one, expecting the recorded instance, so that the exact match is pinned down. A last one should register an excluded type as a singleton and expect that singleton back.

@@ -3,7 +3,8 @@
  * current host window. Each load first retries resolving the presenter and the add-in. It reads
  * the host application's window handle and asks the presenter for a matching window record. If
  * neither service is available, or no window matches, it falls back to resolving the type from the
- * container and then to constructing it.
+ * container and then to constructing it. A type excluded from reuse skips the window lookup and
+ * always takes that fallback.
  */
 using AddinExpress.MSO;
 using garriTra.Models.Plugin;
@@ -15,6 +16,7 @@
 using MvvmCross.ViewModels;
 using MvvmCross.Views;
 using System;
+using System.Collections.Generic;
 
 namespace garriTra.Themes.Extensions.Mvx.ViewModels
 {
@@ -22,6 +24,9 @@
     {
         private IAddin _Addin;
         private IMetroMvxWpfViewPresenter _Presenter;
+
+        // View model types that never take over the instance of a window already shown.
+        private readonly HashSet<Type> _ReuseExclusions = new HashSet<Type>();
 
         public MetroMvxDefaultViewModelLocator()
         {
@@ -45,6 +50,58 @@
             }
         }
 
+        /// <summary>
+        /// Excludes a view model type from reuse: a load of exactly this type ignores any window
+        /// already showing it and goes to the container. The container registration still decides
+        /// whether that instance is new or shared. Call this during setup, before the first
+        /// navigation.
+        /// </summary>
+        /// <returns>This locator, so that calls can be chained.</returns>
+        public MetroMvxDefaultViewModelLocator ExcludeFromReuse(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            _ReuseExclusions.Add(viewModelType);
+            return this;
+        }
+
+        /// <summary>
+        /// Excludes <typeparamref name="TViewModel"/> from reuse.
+        /// </summary>
+        public MetroMvxDefaultViewModelLocator ExcludeFromReuse<TViewModel>()
+            where TViewModel : IMvxViewModel
+        {
+            return ExcludeFromReuse(typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Finds the shown window whose view model a load should return again, or null when the
+        /// load has to go to the container.
+        /// </summary>
+        private HWndWindow FindReusableWindow(Type viewModelType)
+        {
+            ResolveServices();
+
+            if (_ReuseExclusions.Contains(viewModelType))
+            {
+                return null;
+            }
+
+            // Without both services no window lookup is possible.
+            if (_Addin == null || _Presenter == null)
+            {
+                return null;
+            }
+
+            // The host's window handle scopes the lookup, so each document window gets its
+            // own view model unless the window is registered outside the document-window domain.
+            var val = (nint?)_Addin.ApplicationObject.HWND;
+            return _Presenter.GetHWndWindow(viewModelType, val);
+        }
+
         public override IMvxViewModel Load(Type viewModelType
                    , IMvxBundle parameterValues
                    , IMvxBundle savedState
@@ -53,22 +110,12 @@
             IMvxViewModel viewModel;
             try
             {
-                HWndWindow hWndWindow = null;
-                ResolveServices();
-
-                // Without both services no window lookup is possible, so hWndWindow stays null and
-                // the container path below is used.
-                if (_Addin != null && _Presenter != null)
-                {
-                    // The host's window handle scopes the lookup, so each document window gets its
-                    // own view model unless the window is registered outside the document-window domain.
-                    var val = (nint?)_Addin.ApplicationObject.HWND;
-                    hWndWindow = _Presenter.GetHWndWindow(viewModelType, val);
-                }
+                HWndWindow hWndWindow = FindReusableWindow(viewModelType);
 
                 // A matching window means the shown instance is returned again instead of a new
                 // one. For example, asking for a type registered outside the document-window
-                // domain yields that same instance from any document window.
+                // domain yields that same instance from any document window, unless the type is
+                // excluded from reuse.
                 if (hWndWindow != null)
                 {
                     viewModel = (IMvxViewModel)hWndWindow.Request.ViewModelInstance;
@@ -110,14 +157,7 @@
             IMvxViewModel<TParameter> viewModel;
             try
             {
-                HWndWindow hWndWindow = null;
-                ResolveServices();
-
-                if (_Addin != null && _Presenter != null)
-                {
-                    var val = (nint?)_Addin.ApplicationObject.HWND;
-                    hWndWindow = _Presenter.GetHWndWindow(viewModelType, val);
-                }
+                HWndWindow hWndWindow = FindReusableWindow(viewModelType);
 
                 if (hWndWindow != null)
                 {
